The level-select screen breaks in unhelpful ways when button names or the slot hierarchy don't match what it expects. A "Level" button whose name carries no number throws a bare format exception. A missing slot or "Label" child throws a null reference from deep inside the page redraw. Both should be reported clearly and skipped instead.

In LevelBtnResponse, any name starting with "Level" goes to int.Parse on BtnClick.btnname with the "Level" prefix stripped. A button named "LevelX", a bare "Level", or a stale BtnClick.btnname makes int.Parse throw, and a null one throws in Replace before that. Nothing says which button caused it, and the rest of the click handling is lost. ShowLevel has a similar weakness. It chains level.Find("Level" + (i + 1)).Find("Label") in one expression and later calls level.Find again for the sprite. If a slot is renamed or its label child is missing from the scene, the result is a NullReferenceException that does not name the slot.

For the button name I want to keep reading BtnClick.btnname as the comment says, because the menu wiring passes that same value and other code probably relies on it. I only swap the throwing parse for int.TryParse and check for null first. When the name cannot be read, the handler logs an error that quotes the name and returns. The selection and the highlighted level stay as they were. For the slots I look up each slot Transform once and reuse it for the label and the sprite. If the slot or its "Label" child is missing, I log which slot it was, with the parent's name, and continue to the next slot. The remaining slots still get drawn rather than the whole page failing.

Take BtnClick.btnname "Level3" on page 1. It still gives currentLevel 3 + 12 = 15 and follows the same unlock check. "LevelX" throws today. After the change it logs "cannot read a level slot from button name 'LevelX'" and leaves selectedLevel untouched. In ShowLevel with all twelve slots present, nothing changes: labels, "box5", "6" and "box6" come out exactly as before.

Edge case: a skipped slot also skips that iteration's curSelectLevel assignment. That value is the same for every iteration, so it is still set as long as at least one slot exists. A test should check that a non-numeric Level name leaves LevelS.curSelectLevel unchanged. It should also check that a valid slot still produces the same value as before, such as 14.

@@ -93,8 +93,14 @@
         else if (btnname.StartsWith("Level"))
         {
             // The slot number comes from BtnClick.btnname and is offset by the page. On page 1,
-            // "Level3" gives 3 + 12 = 15.
-            int currentLevel = int.Parse(BtnClick.btnname.Replace("Level", string.Empty)) + levelCount * curPage;
+            // "Level3" gives 3 + 12 = 15. A name without a slot number is reported and ignored.
+            int slot;
+            if (BtnClick.btnname == null || !int.TryParse(BtnClick.btnname.Replace("Level", string.Empty), out slot))
+            {
+                Debug.LogError("LevelS: cannot read a level slot from button name '" + BtnClick.btnname + "'");
+                return;
+            }
+            int currentLevel = slot + levelCount * curPage;
             int unlockLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
            
             Debug.Log("selectedLevel:" + currentLevel);
@@ -141,9 +147,16 @@
             // Slot i on page p shows level p*12+i+1. With p = 0 and unlock count 5, slots 1–5 get
             // "box5", the rest get "6", and level 5 is then overridden with "box6".
             int showCurLevel = curPage * levelCount + i + 1;
-            UILabel l = level.Find("Level" + (i + 1)).Find("Label").GetComponent<UILabel>();
+            Transform slot = level.Find("Level" + (i + 1));
+            Transform label = slot == null ? null : slot.Find("Label");
+            if (label == null)
+            {
+                Debug.LogError("LevelS: slot 'Level" + (i + 1) + "' or its 'Label' child is missing under '" + level.name + "'");
+                continue;
+            }
+            UILabel l = label.GetComponent<UILabel>();
             l.text = string.Empty + showCurLevel;
-            UISprite s = level.Find("Level" + (i + 1)).GetComponent<UISprite>();
+            UISprite s = slot.GetComponent<UISprite>();
 
            int unlockLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
 
